Failures around motion messages are hard to diagnose. Malformed or wrongly shaped JSON surfaces as a bare parser exception with no hint that a motion message was being read. Building a response from a null motion list gives a NullReferenceException. A request can be built with missing inputs or with zero, negative, NaN or infinite scales. The success and error fields exist, but nothing fills them or reports them. I want messages that say what went wrong, bad requests rejected when they are built, and a supported way to build and surface a failed computation.

This class is the single JSON shape for both sides of the motion call. The client builds a request with ComputeRequest and serializes it with ToJson. The server reads it with FromJson and answers with ComputeResponse. The weak points sit on exactly those paths, and none of them gives a useful message today.

FromJson returns null for null or empty text. Anything else goes straight to JsonConvert.DeserializeObject<CuroboCall>. When the text is truncated or not JSON, Newtonsoft throws a JsonReaderException whose message describes only the parse problem and the reader position. When the JSON is well formed but has the wrong shape, for example a string where "targets" expects nested arrays, it throws a JsonSerializationException. Neither message says that a motion message was being read or how much text arrived. The server already turns an empty body into a BadRequestException through the null result. A malformed body escapes as whatever the parser threw. I want both parser failures to carry that context, and I want to keep the exception types callers may already catch.

That rules out wrapping everything in one new exception type. A handler somewhere may catch JsonReaderException, JsonSerializationException or the common base JsonException. So I catch each separately and rethrow the same type. For the reader case Newtonsoft has a constructor taking message, path, line number, line position and inner exception, so Path, LineNumber and LinePosition survive on the new exception. For the serialization case I use the message-plus-inner constructor. The new message is a prefix naming the message and, for malformed text, the input length, followed by the original parser text. The original exception stays available as InnerException. Null and empty text still return null, and the comment there says so and now also describes the throwing case.

ComputeResponse reads robotMotion.Count without checking for null. Its doc comment admits that robotMotion must not be null. Calling ComputeResponse(null, Reachability.Reachable) today throws a NullReferenceException from inside the factory, with no parameter name. With the change the same call throws ArgumentNullException with ParamName "robotMotion" and a sentence saying that an empty list is the way to report no motion. A call like the one in the model tests, with [[0.5, -1.57], [0.6, -1.57]] and Reachable, still produces Start equal to the first row, RobotMotion equal to the list and MessageType CuroboResponse. I update the doc comment so it states the exception instead of only the precondition.

ComputeRequest accepts anything. A null targets, start, unitPose or dimensions is serialized as an explicit null, because those properties have no NullValueHandling.Ignore. The failure then appears on the server, far from the caller that forgot an input. The scales are plain doubles. A NaN or infinity is not a JSON number. Newtonsoft by default writes such values in a non-numeric form that the server's parser will probably reject or misread. A scale of zero or below can hardly describe a real scene. I check all four sequences for null with ArgumentNullException and the parameter's name. I check curoboScale and visualScale with ArgumentOutOfRangeException, which carries the rejected value, when the value is NaN, infinite or not greater than zero.

I considered also walking targets to reject null inner sequences. I do not. That would enumerate a possibly lazy sequence a second time, before serialization enumerates it again. The server also already tolerates null inner targets with a null-conditional ToArray. So the check stays at the top level, and nothing a request carries today is enumerated early.

The components pass poses, startAxes, unit.Pose, dimensions and the two scales they read from their inputs. The tests round-trip a CuroboScale of 0.001. Those stay valid, as does any positive finite scale. A caller passing zero or a null list fails at construction now instead of later on the server. The task asks for that difference, and I state it in the ComputeRequest doc comment.

The message already has success, error_code and error_message properties, all dropped from the JSON when null. No factory fills them, so a server that cannot plan has nothing from this class to express that. I add a failure factory that builds a CuroboResponse. It sets Success to false, sets the error code and message, takes the reachability as a parameter, and leaves Start null. It sets RobotMotion to an empty list instead of null. The Grasshopper component iterates curoboCallResponse.RobotMotion with foreach, which would throw on null. The factory requires a non-blank error code and throws ArgumentException otherwise, because a failure without a code cannot be told apart from another. The error message may be null, and then it is simply omitted from the JSON.

The client side needs to notice such a failure. I add an instance method that throws InvalidOperationException when Success is exactly false. Its text includes the message type, the error code and the error message, with stand-in wording when either is empty. The condition is Success != false, so a null Success counts as no failure and the method returns. That matters because ComputeResponse does not set Success at all. Every successful response built today carries no success key and must not be treated as failed. For example, a response deserialized from JSON with success false, error_code "no_solution" and no error_message produces the text "CuroboCall CuroboResponse failed with no_solution: no error message was given". A response from ComputeResponse passes silently.

I keep ComputeResponse's output unchanged and do not set Success to true there. That would add a key to every response, and a receiver comparing payloads or reading strictly could notice. The task asks only for a way to report failure, not for a change to successful messages.

I add "using System;" so the new exception types read naturally. The existing System.Guid references stay as written and compile the same. No name callers use changes. MessageType, the property names and JSON keys, FromJson, ToJson and both factories keep their signatures. The JSON a request or response produces today is byte for byte the same. I also extend the header comment so it states that construction validates inputs, that parse errors are rethrown with context under their original type, and that failures travel in the success and error fields.

Tests should pin several things. FromJson on truncated text throws JsonReaderException whose message starts with the new prefix and whose LineNumber and InnerException are set. FromJson on well-formed but mistyped text throws JsonSerializationException with the shape prefix. FromJson on null or empty text still returns null. ComputeResponse(null, ...) throws ArgumentNullException with ParamName "robotMotion". ComputeRequest rejects each null input and each of 0, -1, NaN and positive infinity for both scales, and accepts 0.001. The failure factory's JSON contains success false and the error code, and round-trips to a message whose throwing method raises InvalidOperationException. A plain ComputeResponse round-trip does not throw from that method.

One edge case is the literal text "null". It is not empty, so it reaches the deserializer, which returns null without an exception. The server's null check handles it as before. Whitespace-only text behaves the same way, since the reader finds no token. Neither path enters the new catch blocks.

@@ -5,8 +5,13 @@
  * trajectory and reachability and tags it CuroboResponse. FromJson and ToJson convert between
  * object and text. Properties a factory leaves unset stay null; the last group is dropped from the
  * JSON when null, while the earlier ones are written as explicit nulls.
+ * Errors: ComputeRequest and ComputeResponse reject missing or out-of-range arguments with
+ * argument exceptions. FromJson rethrows parser failures under their original exception type with
+ * a message that names this message. A failed computation is sent with ComputeFailure (success
+ * false plus error_code and error_message) and surfaced on the receiving side by ThrowIfFailed.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace CollabFab
@@ -88,12 +93,32 @@
         public static CuroboCall FromJson(string json)
         {
             // Null or empty text yields null rather than an exception, so callers must null-check
-            // the result.
+            // the result. Text that cannot be read throws JsonReaderException, and text of the
+            // wrong shape throws JsonSerializationException, each with a message naming this
+            // message and the original exception as InnerException.
             if (string.IsNullOrEmpty(json))
             {
                 return null;
             }
-            return JsonConvert.DeserializeObject<CuroboCall>(json);
+            try
+            {
+                return JsonConvert.DeserializeObject<CuroboCall>(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(
+                    $"CuroboCall JSON is malformed ({json.Length} characters): {ex.Message}",
+                    ex.Path,
+                    ex.LineNumber,
+                    ex.LinePosition,
+                    ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(
+                    $"CuroboCall JSON does not match the expected message shape: {ex.Message}",
+                    ex);
+            }
         }
         public string ToJson(bool indented = true)
         {
@@ -104,7 +129,8 @@
         }
         /// <summary>
         /// Reachability starts as Unset and RobotMotion as null because nothing has been computed
-        /// yet.
+        /// yet. Throws ArgumentNullException when targets, start, unitPose or dimensions is null,
+        /// and ArgumentOutOfRangeException when a scale is NaN, infinite or not greater than zero.
         /// </summary>
         public static CuroboCall ComputeRequest(
             IEnumerable<IEnumerable<double>> targets,
@@ -115,6 +141,30 @@
             double curoboScale,
             double visualScale)
         {
+            if (targets == null)
+            {
+                throw new ArgumentNullException(nameof(targets), "A CuroboCall request needs its target poses.");
+            }
+            if (start == null)
+            {
+                throw new ArgumentNullException(nameof(start), "A CuroboCall request needs the start axes.");
+            }
+            if (unitPose == null)
+            {
+                throw new ArgumentNullException(nameof(unitPose), "A CuroboCall request needs the unit pose.");
+            }
+            if (dimensions == null)
+            {
+                throw new ArgumentNullException(nameof(dimensions), "A CuroboCall request needs the dimensions.");
+            }
+            if (double.IsNaN(curoboScale) || double.IsInfinity(curoboScale) || curoboScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(curoboScale), curoboScale, "curoboScale must be a positive, finite number.");
+            }
+            if (double.IsNaN(visualScale) || double.IsInfinity(visualScale) || visualScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(visualScale), visualScale, "visualScale must be a positive, finite number.");
+            }
             return new CuroboCall
             {
                 MessageType = MessageType.CuroboCall,
@@ -131,13 +181,17 @@
         }
 
         /// <summary>
-        /// robotMotion must not be null, since its Count is read. Dimensions and both scales are
-        /// not assigned and stay null.
+        /// robotMotion must not be null, since its Count is read; a null list throws
+        /// ArgumentNullException. Dimensions and both scales are not assigned and stay null.
         /// </summary>
         public static CuroboCall ComputeResponse(
             List<double[]> robotMotion,
             Reachability reachability)
         {
+            if (robotMotion == null)
+            {
+                throw new ArgumentNullException(nameof(robotMotion), "A CuroboCall response needs a motion list; pass an empty list when there is no motion.");
+            }
             return new CuroboCall
             {
                 MessageType = MessageType.CuroboResponse,
@@ -149,5 +203,46 @@
                 RobotMotion = robotMotion
             };
         }
+
+        /// <summary>
+        /// Builds a CuroboResponse that reports a failed computation. Success is false and the
+        /// error fields carry the reason. RobotMotion is an empty list rather than null, so code
+        /// that iterates it does not fail, and Start stays null.
+        /// </summary>
+        public static CuroboCall ComputeFailure(
+            string errorCode,
+            string errorMessage,
+            Reachability reachability)
+        {
+            if (string.IsNullOrWhiteSpace(errorCode))
+            {
+                throw new ArgumentException("A failure response needs an error code.", nameof(errorCode));
+            }
+            return new CuroboCall
+            {
+                MessageType = MessageType.CuroboResponse,
+                Reachability = reachability,
+                RobotMotion = new List<double[]>(),
+                Success = false,
+                ErrorCode = errorCode,
+                ErrorMessage = errorMessage
+            };
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when this message reports Success as false, with
+        /// ErrorCode and ErrorMessage in the text. A null Success counts as no failure, because
+        /// ComputeResponse does not set it.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (Success != false)
+            {
+                return;
+            }
+            var code = string.IsNullOrEmpty(ErrorCode) ? "unknown_error" : ErrorCode;
+            var detail = string.IsNullOrEmpty(ErrorMessage) ? "no error message was given" : ErrorMessage;
+            throw new InvalidOperationException($"CuroboCall {MessageType} failed with {code}: {detail}");
+        }
     }
 }
